Reversing and turning the player are silent and raise no dust. Only pressing W keeps the engine sound and dust cloud going. The effects' own tuning is also fixed in code: the 0.3 second stop delay, the 0.4 engine volume and the 2.3 per second fade. Designers want to choose from the inspector whether reversing and turning also trigger the effects, and to tune those three values. Scenes that change nothing must behave exactly as they do now, because existing setups such as the example scene rely on today's feel.

In `Update`, `notTouchedMovementTimer` grows by `Time.deltaTime` every frame. Once it passes 0.3 the dust cloud stops and the audio source fades by 2.3 per second until its volume reaches zero and it stops. While the timer is at or below 0.3, a dust cloud that is not emitting is started, and the audio plays at volume 0.4. The only thing that resets the timer is the W branch in `MovePlayer`. The comment above the increment says as much: the effects follow forward movement alone. Holding S or turning with A or D leaves the timer running, so after 0.3 seconds those movements are silent and dustless.

That is a gap, not something already handled. Backing up across the ground should plausibly kick up dust and run the engine just like driving forward. Whether turning in place should too is a matter of taste, and it probably differs between games. So I want two inspector switches, one for reversing and one for turning, instead of hard-wiring a new rule.

The three literals are the other half of the same job. The stop delay, the starting volume and the fade rate decide how the effects feel. With reversing now able to start them, a designer will plausibly want to retune them. Exposing them next to the two switches keeps all the effect settings in one place. A second component or a separate effects script would mean moving the timer logic out of this class, and the timer is reset from the key handling inside `MovePlayer`. Splitting that apart is a much larger change than the need calls for.

I add five public fields: `effectsWhenReversing` and `effectsWhenTurning`, both false, plus `effectsStopDelay` at 0.3, `engineVolume` at 0.4 and `engineFadeRate` at 2.3. All defaults match today's literals. The example scene creates the component with `AddComponent` and sets only the speeds, the drop controller and the dust cloud, so it picks up these initializers and behaves exactly as before. `engineVolume` gets a `[Range(0f, 1f)]` attribute, since that is the range an audio volume lives in. `Range` comes from UnityEngine, which the file already imports.

In `MovePlayer`, the S branch resets the timer when `effectsWhenReversing` is set. The A and D branches do the same when `effectsWhenTurning` is set. The W branch stays as it is, so forward movement always drives the effects. Holding W and S together still resets the timer through W, whatever the switch says. That keeps today's odd case, where dust shows while the player moves backward with both keys held. `MoveShipRotation` stays untouched: with Left Shift held the keys turn the piece, not the ship, so they should not raise dust.

In `Update`, the threshold comparison uses `effectsStopDelay`, the start branch sets the volume to `engineVolume`, and the fade subtracts `engineFadeRate` times `Time.deltaTime`. One edge case needs care. If someone sets the fade rate to zero or below, the volume would never fall to zero and the source would never stop. It would even grow louder with a negative rate. So I treat a non-positive rate as an instant cut: the volume is set to zero, and the existing `<= 0.0f` check stops the source in the same frame. A stop delay of zero or less simply means the effects never start, because the timer already holds one frame's delta by the time it is compared. That seems acceptable without special handling.

Several comments become false and need mending. The header now notes that reversing and turning can also drive the effects. The comment over the timer increment no longer says W alone resets it. The fade comment now explains the 0.17 seconds as coming from the defaults, because 0.4 divided by 2.3 is about 0.174. The comment about not restarting the effects every frame now speaks of holding any movement key, not only W.

Here is an example at 60 frames per second, holding S for one second from rest with the defaults. Today, and still with `effectsWhenReversing` false, the timer climbs from its previous value to past 0.3. No dust appears and the audio stays stopped. With the switch on, each frame resets the timer to 0 after `Update` has added about 0.0167. From the second frame on, the check therefore sees about 0.0167, which is not above 0.3, so the dust starts on the second frame and the engine plays at 0.4. After S is released, the dust stops once the timer passes 0.3. The volume then falls from 0.4 at 2.3 per second and reaches zero after about 0.17 seconds.

A second example: with `engineFadeRate` set to 1 and `engineVolume` to 0.8, the fade after release takes 0.8 seconds instead of 0.17. With the rate set to 0, the sound cuts on the first frame past the delay.

A play-mode test should pin down several things. Default settings still show no effects while only S, A or D is held. Each switch, when turned on, keeps the dust emitting for the matching key. The audio source stops with a non-positive fade rate instead of lingering. The start volume equals `engineVolume` when the effects begin.

@@ -1,7 +1,8 @@
 /*
  * Handles keyboard control of the player and the dust and sound while moving. W, A, S and D move
  * and turn the NavMeshAgent, or with Left Shift held they turn the current piece instead. Q and E
- * always turn the drop heading.
+ * always turn the drop heading. Forward movement always raises dust and engine sound; reversing and
+ * turning can be set to do so as well, and the delay, volume and fade of those effects are tunable.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +16,16 @@
 
     public ParticleSystem dustcloud;
     public AudioSource AudioSource;
+
+    // Which movements besides W keep the dust and engine sound going.
+    public bool effectsWhenReversing = false;
+    public bool effectsWhenTurning = false;
+    // Seconds without such movement before the dust stops and the sound starts fading.
+    public float effectsStopDelay = 0.3f;
+    [Range(0f, 1f)]
+    public float engineVolume = 0.4f;
+    // Volume lost per second while fading; zero or less cuts the sound at once.
+    public float engineFadeRate = 2.3f;
 
     NavMeshAgent navMeshAgent;
 
@@ -31,18 +42,25 @@
     {
 
 
-        // Only pressing W resets this timer, so dust and engine sound follow forward movement
-        // alone.
+        // Pressing W always resets this timer; S, A and D reset it too when the matching option is
+        // set, so dust and engine sound follow only the movements chosen for them.
         notTouchedMovementTimer += Time.deltaTime;
 
         //Play dust visuals 
-        if (notTouchedMovementTimer > 0.3f)
+        if (notTouchedMovementTimer > effectsStopDelay)
         {
             dustcloud.Stop();
 
-            // Fades at 2.3 per second, so the 0.4 starting volume goes silent in about 0.17
-            // seconds before the source stops.
-            AudioSource.volume -= 2.3f * Time.deltaTime;
+            // With the defaults this fades at 2.3 per second, so the 0.4 starting volume goes
+            // silent in about 0.17 seconds before the source stops.
+            if (engineFadeRate <= 0.0f)
+            {
+                AudioSource.volume = 0.0f;
+            }
+            else
+            {
+                AudioSource.volume -= engineFadeRate * Time.deltaTime;
+            }
             if (AudioSource.volume <= 0.0f)
                 {
                 AudioSource.Stop();
@@ -50,12 +68,12 @@
         }
         else
         {
-            // Starts sound and dust only when dust isn't already emitting, so holding W doesn't
-            // restart them every frame.
+            // Starts sound and dust only when dust isn't already emitting, so holding a movement
+            // key doesn't restart them every frame.
             if (dustcloud.isEmitting == false)
             {
                 AudioSource.Play();
-                AudioSource.volume = 0.4f;
+                AudioSource.volume = engineVolume;
                 dustcloud.Play();
             }
         }
@@ -108,17 +126,28 @@
 
             // Checked after W, so holding both keys moves backward.
             direction = transform.forward * Time.deltaTime * -backwardSpeed;
+            if (effectsWhenReversing)
+            {
+                notTouchedMovementTimer = 0;
+            }
         }
 
         if (Input.GetKey(KeyCode.A))
         {
             transform.Rotate(transform.up * -rotationSpeed * Time.deltaTime);
-
+            if (effectsWhenTurning)
+            {
+                notTouchedMovementTimer = 0;
+            }
         }
 
         if (Input.GetKey(KeyCode.D))
         {
             transform.Rotate(transform.up * rotationSpeed * Time.deltaTime);
+            if (effectsWhenTurning)
+            {
+                notTouchedMovementTimer = 0;
+            }
         }
 
         navMeshAgent.Move(direction);
